When the Windows services are listed, the step that decides which ones to skip is harder to read than it should be. It checks twice whether a service has an image path, and it spells out the same lower-cased comparison once per Windows folder. Please simplify this so the ignored folders are easy to see and extend, with exactly the same services skipped as today.

For each service the loop fetches the image path and immediately continues if it is null or empty. The next statement then asks the opposite question, whether the path is not null or empty, and by that point the answer can only be yes. Inside that block, the condition lower-cases the same path four times to look for four fragments: `%systemroot%`, `\system32\`, `\syswow64\` and `\windows\`. These negated terms are chained in one expression with the service name checks, so two different concerns read as one long list. Adding another folder means copying a whole line and getting the negation right again.

I want the four fragments in one array and a small private helper, `IsSystemPath`, that lower-cases the path once and reports whether any fragment occurs in it. The condition then starts with a single negated call and continues into the name checks, which I leave where they are. They test a different value and mix an equality test with substring tests, so forcing them into the same array would blur that distinction. The helper can be static because it depends only on its argument, and `Any` comes from `System.Linq`, which the file already imports.

Of the two empty-path checks, I drop the early continue and keep the wrapping block. Removing the wrapper instead would also work, but it would shift the indentation of everything inside it and bury a small simplification in noise. The choice relies on nothing in the loop body following that block, which has to be confirmed; if so, a null or empty path still falls straight through to the next service. The surviving check must stay outside the helper call, since `IsSystemPath` calls `ToLower` on its argument and would throw on null.

Take the path `C:\Windows\System32\svchost.exe -k netsvcs`. Today the `%systemroot%` term holds, the `\system32\` term fails, and the service is ignored. With the helper, the lower-cased text contains `\system32\`, `IsSystemPath` returns true, its negation is false, and the service is ignored just the same. For `"C:\Program Files\App\app.exe" -svc`, all four present terms hold and the name checks decide. The helper finds no fragment and returns false, so the name checks decide there too. Lower-casing still uses the parameterless `ToLower`, so the way matching depends on the culture doesn't change either, and the fragments must stay lower case to match at all, which deserves a comment beside the code.

`ConfigViewModel` only constructs this view model, subscribes to its `OnError` event, initializes it, saves it and reads its results, so a private helper doesn't touch it. A test should pin down one path per fragment in mixed case, one ordinary program path that passes, and a service without an image path that is skipped without an exception. Because the helper is private and the loop works on the machine's real services, such a test probably needs a seam that I wouldn't introduce as part of this simplification.

@@ -422,17 +422,9 @@
                 foreach (var service in services)
                 {
                     var imagePath = GetImagePath(service.ServiceName);
-                    if(string.IsNullOrEmpty(imagePath))
-                    {
-                        continue;
-                    }
-
                     if (!string.IsNullOrEmpty(imagePath))
                     {
-                        if (!imagePath.ToLower().Contains("%systemroot%") && //ignore services in sysroot
-                            !imagePath.ToLower().Contains("\\system32\\") &&
-                            !imagePath.ToLower().Contains("\\syswow64\\") &&
-                            !imagePath.ToLower().Contains("\\windows\\") &&
+                        if (!IsSystemPath(imagePath) && //ignore services in sysroot
                             service.ServiceName.ToLower() != "calteriohelperservice" && //ignore any evsavo service
                             !service.ServiceName.ToLower().Contains("evsavo") &&
                             !service.ServiceName.ToLower().Contains("welrerel"))
@@ -500,6 +492,24 @@
             }
         }
 
+        /// <summary>
+        /// Fragments that mark a service's ImagePath as lying in a Windows system folder.
+        /// </summary>
+        private static readonly string[] SYSTEMPATHFRAGMENTS = new string[]
+        {
+            "%systemroot%",
+            "\\system32\\",
+            "\\syswow64\\",
+            "\\windows\\"
+        };
+
+        private static bool IsSystemPath(string imagePath)
+        {
+            // The path is lower-cased before matching, so the fragments must stay lower case.
+            var lowerCasePath = imagePath.ToLower();
+            return SYSTEMPATHFRAGMENTS.Any(p => lowerCasePath.Contains(p));
+        }
+
         private bool IsDotNetProgram(String filePath)
         {
             try
